When an expedition stage has been cleared and the next model drops in, the entrance is the same for every NPC: a fixed height, a fixed time, the next NPC falling at the same moment, and the wall playing when the model lands. Level designers cannot adapt it to low ceilings, large models or quicker scenes. Let each NPC set the drop height and time in the inspector, bring the next NPC in later than the model, hold the wall until that NPC lands, or skip the drop altogether. NPCs that set nothing must behave as they do today.

The entrance of the next stage lives in showAndPlayNextModel, which the HasDrawn case reaches when the parameter is the int 1. It reads the placed position of nextModel, adds new Vector3(0, 10, 0), moves the model there, activates it and tweens it back over 1.0f with BounceIn. If nextNPC is set, it gets a second tween with the same height, duration and method. Every one of those values is a literal in the method body, so a scene has no say in them.

The wall timing is just as fixed. onNextModelComplete is hooked to the model's tween only, and it calls showWallAndPlay. The next NPC's tween has no completion hook. Today that hardly matters, because both tweens start together and last equally long. As soon as the NPC can start later, the wall would always play while the NPC is still in the air, so a delay on its own would be half a feature.

The class already exposes its scene pieces as public fields, so the natural home for these choices is more public fields beside nextNPC. I want four: the height, the duration, a delay for the NPC, and a flag that makes the wall wait for it. The initial values are 10, 1.0f, 0 and false, which are exactly the present numbers and timing. Objects saved before the fields exist should take those initial values when Unity loads them.

One alternative is to carry the settings in the param of setNPCState. That would push a visual decision onto whoever reports the expedition status, and the int 1 already has a fixed meaning there. Another is to tell designers to put a TweenPosition on the model themselves. The method does reuse such a component, but it overwrites from, to, method and duration each time, so anything entered there for those properties is lost.

The two tween blocks are copies of each other apart from the target object and the completion hook. Feeding new fields into both copies would double the places where they can drift apart, so I move the shared setup into one protected helper that finds or adds the TweenPosition, fills it in and returns it without starting it. The callers keep what differs between them: the hook, the delay and the call to PlayForward.

Take a model placed at y = 2 and a next NPC placed at y = 0. Under the present lines the model jumps to y = 12, the NPC's tween runs from y = 10, both take one second, and the wall plays when the model finishes. With the fields untouched, the new lines compute the same 12 and 10, set the same duration, and hook the same handler to the model's tween, so the result matches.

Now set the height to 4, the duration to 0.5 and the NPC delay to 0.25. The model falls from y = 6 and lands after half a second. The NPC waits at y = 4 for a quarter of a second and lands at about 0.75 seconds. With the waiting flag off, the wall plays at about 0.5 seconds; with it on, at about 0.75. None of this can be expressed with the present literals.

The delay has a visual trap. A tween that is waiting probably does not move its object, so the NPC would stand at its final place, then jump up and fall. I therefore place it at the raised position myself when a delay is set. Without a delay I leave its position alone, as the present code does, because other code might read that position straight after the call.

I also write the tween's delay property only when the field is above zero. The present code never touches delay, so a TweenPosition already sitting on the NPC object may carry a delay of its own. Writing zero over it would silently change that scene. A negative value in the field is treated the same as zero, which keeps a typing slip harmless.

The waiting flag needs care when the NPC cannot land. The method activates nextModel but never activates nextNPC, and a tween on an inactive object does not advance. If the wall depended on it, the wall might never play. So the flag counts only when nextNPC exists and is active in the hierarchy; otherwise the hook stays on the model. I make that check after the model is activated, so an NPC sitting under the model is judged correctly.

A duration of zero or less means no drop. I could hand zero to the tween and rely on how it treats that, but an explicit branch is clearer: activate the model where it is placed, play the wall, and return. In the example the model simply appears at y = 2. The NPC is not moved, and its delay and the waiting flag have no meaning there, which the field comments should say.

One existing limit remains. The resting position is read from the transform at the time of the call, so a second call during the fall takes a raised point as the final one. The present code does this as well, but a longer duration or a delay widens the window. Whether the HasDrawn state is ever sent twice that quickly still has to be checked; I do not want to mix a change to replay behaviour into this option.

A few comments have to follow the code. The summary on showAndPlayNextModel states 10 units, 1 second and no completion hook for the NPC, all of which become mere defaults. The remark in the HasDrawn case says the wall plays after the model lands, which is no longer true in every setup. The handler keeps its name, since a subclass may use it, but deserves a sentence saying that the NPC's landing can trigger it too.

Tests should pin the defaults first: height 10, duration 1, no delay, and the wall hooked to the model. Then they should cover the custom heights for both objects, the raised NPC during its delay, and the wall firing after the NPC when the flag is set. Two more cases matter most for safety: an inactive NPC with the flag on must still let the wall play, and a zero duration must leave the model at its placed position with the wall started at once.

@@ -5,6 +5,8 @@
  * the areas of this NPC and of successNPC. When a RoleData is supplied, the NPC also spawns one
  * display player through the application controller. In the success case that player is sent to
  * playerTrigger, and onActionCompleted then hides it and reveals and unlocks successNPC.
+ * The entrance of the follow-up model and NPC can be tuned per object through the nextDrop
+ * fields, nextNPCDropDelay and wallWaitsForNextNPC.
  * disposeInner releases the spawned player.
  */
 using UnityEngine;
@@ -24,6 +26,30 @@
 
 	/// 后续NPC人物对象NPCAreaData的容器
 	public ExpeditionNPCObject nextNPC;
+
+	/// <summary>
+	/// Height in world units from which nextModel and nextNPC drop to their placed positions.
+	/// </summary>
+	public float nextDropHeight = 10.0f;
+
+	/// <summary>
+	/// Seconds each drop takes. Zero or less skips the drop: nextModel appears in place, nextNPC
+	/// is left alone, and the wall plays at once.
+	/// </summary>
+	public float nextDropDuration = 1.0f;
+
+	/// <summary>
+	/// Seconds nextNPC hangs at the drop height before it follows nextModel. Zero or less starts
+	/// both drops together.
+	/// </summary>
+	public float nextNPCDropDelay = 0.0f;
+
+	/// <summary>
+	/// When true, the wall plays after nextNPC has landed instead of after nextModel. Ignored when
+	/// nextNPC is missing or inactive, because its drop would never finish.
+	/// </summary>
+	public bool wallWaitsForNextNPC = false;
+
 	/// 通关奖悬浮球
 	public GameObject expeditionReward;
 
@@ -95,7 +121,7 @@
 			lockSuccessNPCAreas();
 			hideReward();
 			showModel();
-			// An int 1 drops the next model in and plays the wall after it lands, a true bool
+			// An int 1 brings the next model in and plays the wall after its entrance, a true bool
 			// hides the wall, and null shows the wall without motion. Any other parameter leaves
 			// the wall untouched.
 			if (param != null) {
@@ -188,46 +214,47 @@
 	}
 
 	/// <summary>
-	/// Lifts nextModel 10 units above its placed world position, activates it, and tweens it back
-	/// down over 1 second with a BounceIn curve that ignores time scale. The wall plays only when
-	/// that tween finishes. nextNPC gets the same drop with no completion hook, and only when
-	/// nextModel exists. Without nextModel, the wall plays at once.
+	/// Lifts nextModel by nextDropHeight above its placed world position, activates it, and tweens
+	/// it back down over nextDropDuration. nextNPC gets the same drop after nextNPCDropDelay, and
+	/// only when nextModel exists. The wall plays when nextModel lands, or when nextNPC lands if
+	/// wallWaitsForNextNPC applies. Without nextModel or without a drop, the wall plays at once.
 	/// </summary>
 	protected void showAndPlayNextModel() {
 		if (this.nextModel != null) {
+			if (this.nextDropDuration <= 0) {
+				this.nextModel.SetActive(true);
+				this.showWallAndPlay();
+				return;
+			}
+
 			Vector3 finalPos = this.nextModel.transform.position;
-			Vector3 fromPos = this.nextModel.transform.position + new Vector3(0, 10, 0);
+			Vector3 fromPos = this.nextModel.transform.position + new Vector3(0, this.nextDropHeight, 0);
 			this.nextModel.transform.position = fromPos;
 			this.nextModel.SetActive(true);
 
-			// Reuses an existing TweenPosition on the object, or adds one if there is none.
-			TweenPosition tp = this.nextModel.GetComponent<TweenPosition>();
-			if (tp == null) {
-				tp = this.nextModel.AddComponent<TweenPosition>();
-			}
-			tp.from = fromPos;
-			tp.to = finalPos;
-			tp.worldSpace = true;
-			tp.ignoreTimeScale = true;
-			tp.method = UITweener.Method.BounceIn;
-			tp.duration = 1.0f;
-			EventDelegate.Add(tp.onFinished, onNextModelComplete);
+			// Checked after the activation above, since nextNPC may sit under nextModel.
+			bool waitForNPC = this.wallWaitsForNextNPC && this.nextNPC != null
+				&& this.nextNPC.gameObject.activeInHierarchy;
+
+			TweenPosition tp = prepareNextDrop(this.nextModel, fromPos, finalPos);
+			if (!waitForNPC) {
+				EventDelegate.Add(tp.onFinished, onNextModelComplete);
+			}
 			tp.PlayForward();
 
 			if (this.nextNPC != null) {
 				finalPos = this.nextNPC.transform.position;
-				fromPos = this.nextNPC.transform.position + new Vector3(0, 10, 0);
-				
-				tp = this.nextNPC.gameObject.GetComponent<TweenPosition>();
-				if (tp == null) {
-					tp = this.nextNPC.gameObject.AddComponent<TweenPosition>();
-				}
-				tp.from = fromPos;
-				tp.to = finalPos;
-				tp.worldSpace = true;
-				tp.ignoreTimeScale = true;
-				tp.method = UITweener.Method.BounceIn;
-				tp.duration = 1.0f;
+				fromPos = this.nextNPC.transform.position + new Vector3(0, this.nextDropHeight, 0);
+
+				tp = prepareNextDrop(this.nextNPC.gameObject, fromPos, finalPos);
+				if (this.nextNPCDropDelay > 0) {
+					// Keeps the NPC from standing at its final place while the tween waits.
+					this.nextNPC.transform.position = fromPos;
+					tp.delay = this.nextNPCDropDelay;
+				}
+				if (waitForNPC) {
+					EventDelegate.Add(tp.onFinished, onNextModelComplete);
+				}
 				tp.PlayForward();
 			}
 		} else {
@@ -235,6 +262,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up, but does not start, a drop with a BounceIn curve that ignores time scale. Reuses an
+	/// existing TweenPosition on the object, or adds one if there is none.
+	/// </summary>
+	protected TweenPosition prepareNextDrop(GameObject target, Vector3 fromPos, Vector3 finalPos) {
+		TweenPosition tp = target.GetComponent<TweenPosition>();
+		if (tp == null) {
+			tp = target.AddComponent<TweenPosition>();
+		}
+		tp.from = fromPos;
+		tp.to = finalPos;
+		tp.worldSpace = true;
+		tp.ignoreTimeScale = true;
+		tp.method = UITweener.Method.BounceIn;
+		tp.duration = this.nextDropDuration;
+		return tp;
+	}
+
+	/// <summary>
+	/// Called when the drop the wall waits for has landed: nextModel's, or nextNPC's.
+	/// </summary>
 	protected void onNextModelComplete() {
 		this.showWallAndPlay();
 	}
